The backup browsing test gives its only file a fileID of just two characters, so the cached path check passes even if the whole ID is used as the folder name. CameraRollDomain holds folders but no file, so its browsing to a file and that file's size go unproven. The test should use IDs of realistic length and cover a file in both domains, each with its own name, size and path, so that such mistakes are caught.

The manifest built here contains one file row, 'a3', for Library/SMS/sms.db in HomeDomain. The other rows are folders with a flags value of 2 and no properties. The check on the cached path expects the backup location, then "a3", then "a3". The comment above it says files lie under the first two characters of their fileID, but an ID that is only two characters long cannot show that rule at work.

Take a faulty lookup that uses the whole fileID as the folder name. With 'a3' it yields a3/a3, which is what the present assertion wants, so the test passes. With a 40-character ID beginning a3f0 the same fault yields the full ID twice, while the assertion expects a3 followed by the full ID, and the test fails. The opposite fault, cutting the file name down to two characters, also slips through today and is caught with the longer ID.

The second gap is CameraRollDomain. It has a row of its own with an empty relativePath, plus a Media folder, but no file. Its own row is the interesting case: it should become the root of the domain and not turn up again as an unnamed child. Adding Media/IMG_0001.JPG and walking down from the first domain root pins this, because taking the single child fails if the empty path appears next to Media.

The photo gets a size of 7 against 5 for sms.db, and an ID starting 6b instead of a3. Distinct values matter: if the properties of one row were applied to the other, or a path were built from the wrong row, equal numbers would hide it. Each size comes from a keyed archive of the same shape, so I want one small helper that binds such an archive to a named parameter, rather than two copies of the nested dictionaries. It takes the command, the parameter name and the size, and the comment explaining the archive moves with it.

I considered a separate test with its own manifest for the second domain. That would repeat the table creation and the connection setup for a single extra row, and having both files in one manifest is what makes a mix-up between them detectable. The two long IDs become constants because each is needed both in the SQL and in the expected path. The expected two-character folders stay as literals, so the test does not derive them with the same substring logic it is meant to check.

The folder rows keep their short IDs, since no path is expected for them here. The existing checks on sms.db keep their meaning, and its path check becomes stricter. Neither file needs to exist on disk as far as this test goes: it writes no content for sms.db now, and the photo probably behaves the same way, as the assertions concern only what the manifest describes.

@@ -8,6 +8,10 @@
 {
     public class BackupBrowseTests
     {
+        // As long as real fileIDs, so that their first two characters differ from the whole.
+        private const string SmsFileId = "a3f0c1d2e4b596877869504a3b2c1d0e1f2a3b4c";
+        private const string PhotoFileId = "6b1e2d3c4f5a69788796a5b4c3d2e1f00f1e2d3c";
+
         [Fact]
         public void BackupDomainsAndFoldersListFromItsManifest()
         {
@@ -18,12 +22,11 @@
                 conn.Open();
                 using (var cmd = new SQLiteCommand("CREATE TABLE Files (fileID TEXT PRIMARY KEY, domain TEXT, relativePath TEXT, flags INTEGER, file BLOB);" +
                     "INSERT INTO Files VALUES ('a1', 'HomeDomain', 'Library', 2, NULL), ('a2', 'HomeDomain', 'Library/SMS', 2, NULL)," +
-                    "('a3', 'HomeDomain', 'Library/SMS/sms.db', 1, @file), ('a4', 'CameraRollDomain', '', 2, NULL), ('a5', 'CameraRollDomain', 'Media', 2, NULL);", conn))
+                    "('" + SmsFileId + "', 'HomeDomain', 'Library/SMS/sms.db', 1, @sms), ('a4', 'CameraRollDomain', '', 2, NULL)," +
+                    "('a5', 'CameraRollDomain', 'Media', 2, NULL), ('" + PhotoFileId + "', 'CameraRollDomain', 'Media/IMG_0001.JPG', 1, @photo);", conn))
                 {
-                    // The file's properties: a keyed archive whose root holds its size.
-                    cmd.Parameters.AddWithValue("@file", SyntheticBackup.BinaryPlist(new Dictionary<string, object> {
-                        { "$archiver", "NSKeyedArchiver" }, { "$top", new Dictionary<string, object> { { "root", new SyntheticBackup.Uid(1) } } },
-                        { "$objects", new List<object> { "$null", new Dictionary<string, object> { { "Size", 5 } } } } }));
+                    AddFileProperties(cmd, "@sms", 5);
+                    AddFileProperties(cmd, "@photo", 7);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -41,7 +44,25 @@
             Assert.False(db.isDir);
             Assert.Equal(5, db.fileSize);
             // Manifest.db files lie under the first two characters of their fileID.
-            Assert.Equal(Path.Combine(backup.Location, "a3", "a3"), db.CachedPath);
+            Assert.Equal(Path.Combine(backup.Location, "a3", SmsFileId), db.CachedPath);
+
+            // CameraRollDomain's own row, with its empty path, is the root and not a child of it.
+            var media = device.DomainRoots[0].Children.Single();
+            Assert.Equal("Media", media.Name);
+            Assert.True(media.isDir);
+            var photo = media.Children.Single();
+            Assert.Equal("IMG_0001.JPG", photo.Name);
+            Assert.False(photo.isDir);
+            Assert.Equal(7, photo.fileSize);
+            Assert.Equal(Path.Combine(backup.Location, "6b", PhotoFileId), photo.CachedPath);
+        }
+
+        // A file's properties: a keyed archive whose root holds its size.
+        private static void AddFileProperties(SQLiteCommand cmd, string parameter, int size)
+        {
+            cmd.Parameters.AddWithValue(parameter, SyntheticBackup.BinaryPlist(new Dictionary<string, object> {
+                { "$archiver", "NSKeyedArchiver" }, { "$top", new Dictionary<string, object> { { "root", new SyntheticBackup.Uid(1) } } },
+                { "$objects", new List<object> { "$null", new Dictionary<string, object> { { "Size", size } } } } }));
         }
     }
 }
